Asking whether a design bucket exists with an empty bucket id answers yes as soon as the account holds any bucket. Preparing the link confirmation with an empty id goes wrong too: if the account holds exactly one bucket, the user is asked to link the project to a bucket nobody chose. An empty id should match no bucket in either case: the existence check answers no, and the confirmation step fails with its results and question text untouched. An empty id should also leave the caller's message and return code alone. Lookups with a real id must behave as they do now.

Two members of this adapter act on one particular design bucket: IsObjectInstanceExist, which says whether a bucket id exists, and SelectFromCRM, which fetches the bucket and fills in the confirmation question. Both hand the id they receive straight to GetDesignBuckets on the shared infrastructure and judge the outcome by how many buckets come back. That is sound only as long as the id narrows the query.

With an empty id it does not. The comment in IsObjectInstanceExist says so: an empty objectInstanceId means no filter, so any existing bucket makes the answer true. The one in SelectFromCRM adds that several matches are possible only when the id is empty. So the present code describes the behaviour accurately, but the behaviour is wrong for these two questions. "Does the bucket with this id exist" and "are there any buckets at all" are different questions, and an empty id silently swaps one for the other.

Take IsObjectInstanceExist with the id "" on an account that holds three buckets. The query succeeds, the list is non-null, its count is greater than zero, and the method returns true. On an account with no buckets the same call returns false. The answer therefore depends on unrelated content of the account. Under the new lines the call returns false on both accounts, because the lookup yields an empty list and the count test fails.

SelectFromCRM is worse, since its result feeds a question to the user. Say the id is "", the account holds one bucket named Lobby, the project is named P and the template reads "Link {0} to {1}?". The present lines see a count of one, store the bucket's id under key 0 and its name under key 1, turn the template into "Link P to Lobby?" and return true. Nobody asked for Lobby. With three buckets the same call returns false, so the mistake appears only on accounts with a single bucket, which makes it easy to miss.

With the change, that second example returns false before anything is stored: results gains no keys, the template still reads "Link {0} to {1}?", and the outcome no longer depends on how many buckets the account has. It is the same shape of failure the method already gives when a real id matches nothing, so a caller that handles that case should need no new handling.

The place to fix this needs some thought. GetDesignBuckets itself could refuse an empty id, but "no filter" looks like a deliberate feature of that call, probably there so that all buckets can be listed. Changing it would take that ability away from anyone who uses it. The wrong assumption sits in the two members here, which ask about one bucket and forget that the query can be unfiltered, so the rule belongs in this class.

I could put the same early return at the top of each method. I prefer one private lookup, FindDesignBuckets, that both use. The two methods already repeat the same steps: declare a null list, run the query, check its result, check the list for null. Putting those steps in one place along with the empty-id rule means the two members cannot drift apart on what counts as a match. It also lets each method read as the one decision it makes.

The lookup always returns a list, never null. It is empty for an empty id, for a query that reports failure and for a query that succeeds but leaves the list null. Both methods treat those last two cases as "no bucket" today, through their trailing else branches, so folding them together changes no result. The callers can then test Count directly without a null check of their own.

I keep the two count tests different on purpose. IsObjectInstanceExist accepts any count above zero and SelectFromCRM insists on exactly one. Returning a single bucket from the lookup would look neater, but it would force one rule on both and would change the existence answer if a real id ever came back with two entries. The comments say that should not happen, and I would rather not rest a silent change on that. Returning the list keeps today's answers for every non-empty id.

The message and return code need a decision as well. For a non-empty id they go by reference through to the query exactly as before, so a connection or login failure still reaches the caller in the same way. For an empty id the service is not contacted, so whatever the caller passed in remains. The visible difference is that an empty id while the service is down no longer picks up a connection error. That seems right to me: the answer is known without asking, and an outage has nothing to do with it.

I test with IsNullOrEmpty, so null is treated like the empty string; neither identifies a bucket. A string of blanks still goes to the query as it does now. The comments speak only of an empty id as unfiltered, and I do not want to guess how blanks are interpreted further down. If they turn out to be unfiltered too, that is a separate question to settle in the same lookup.

Both methods end in a finally block, and in IsObjectInstanceExist the comment on the flag says it must be set before the return so that the log line matches the result. I keep the flags and set them before returning. In SelectFromCRM the early return on a count other than one leaves isSucceeded false, and it becomes true only after the question is complete. The order of the work for a single match stays the same: both results are added first, then the project name replaces {0}, then the bucket name replaces {1}.

The comments have to move with the behaviour. The remark that an empty id makes any bucket count, and the one that several matches come from an empty id, both become false, so I replace them. The parameter documentation of the two members should state what an empty id gives, because a caller has to know that. The overview at the top of the class speaks of bucket lookup being passed to the infrastructure, so it gains a sentence about the one case that is answered locally.

Tests should pin four things. An empty and a null id give false from IsObjectInstanceExist with zero, one and several buckets in the account. The same ids give false from SelectFromCRM, with results, question, message and return code exactly as passed in. A real id that matches one bucket still gives true, the two result keys and the finished question. A failed query still gives false and carries its message and code through. One thing remains to be checked in the host: that nothing calls IsObjectInstanceExist with an empty id to learn whether the account has any buckets. I think that unlikely given the member's name and its documented purpose.

@@ -6,7 +6,9 @@
  * GenerateObjectURL hands out its redirect address. The system XML path given at construction goes
  * to each infrastructure call so that service addresses come from that file. HandleQuoteXpertError
  * turns service exceptions into resource messages and return codes, for this class and for the
- * infrastructure alike.
+ * infrastructure alike. A bucket lookup with an empty id is the one lookup answered here without
+ * a call: the infrastructure takes an empty id as "no filter" and would return every bucket, while
+ * the members of this class always ask about one particular bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -243,11 +245,15 @@
         }
         
         /// <summary>
-        /// Check if the given Bucket ID is exists in XQ.
+        /// Check if the given Bucket ID is exists in XQ. An empty Bucket ID never exists, however
+        /// many buckets the account holds.
         /// </summary>
         /// <param name="objectTypeName">The design bucket type name.</param>
-        /// <param name="objectInstanceId">The given Bucket ID.</param>
-        /// <returns></returns>
+        /// <param name="objectInstanceId">
+        /// The given Bucket ID. When it is null or empty the service is not asked, and rc and
+        /// errMsg keep their incoming values.
+        /// </param>
+        /// <returns>True when a bucket with the given Bucket ID was found.</returns>
         public bool IsObjectInstanceExist( string objectInstanceId , string objectTypeName , ref RenveRix.common.Consts.ReturnCode rc , ref string errMsg )
         {
             // Read in the finally block, so it must be set before the return for the log line to
@@ -256,22 +262,12 @@
 
             try
             {
-                List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket> listBuckets = null;
-                // True only when the query succeeds and at least one bucket comes back. An empty
-                // objectInstanceId means no filter, so in that case any existing bucket makes the
-                // answer true.
-                if (QuoteXpertInfra.Instance.GetDesignBuckets( _systemXmlPath , objectInstanceId , ref listBuckets , ref errMsg , ref rc ))
-                {
-                    if ((listBuckets != null) && (listBuckets.Count() > 0))
-                    {
-                        isObjectExist = true;
-                        return isObjectExist;
-                    }
-                    else
-                        return isObjectExist;
-                }
-                else
-                    return isObjectExist;
+                // True only when the lookup finds at least one bucket. A failed query and an empty
+                // objectInstanceId both give an empty list, so the answer is false for them.
+                List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket> listBuckets = FindDesignBuckets( objectInstanceId , ref errMsg , ref rc );
+
+                isObjectExist = (listBuckets.Count > 0);
+                return isObjectExist;
             }
             finally
             {
@@ -289,7 +285,10 @@
         /// </summary>
         /// <param name="ctx">The context.</param>
         /// <param name="csvFields">The requested CRM list fields</param>
-        /// <param name="objectInstanceId">The Bucket id.</param>
+        /// <param name="objectInstanceId">
+        /// The Bucket id. When it is null or empty no bucket is selected: the method returns false
+        /// and leaves results, confirmationQuestion, message and rc as they were passed.
+        /// </param>
         /// <param name="objectTypeName">The design bucket type name.</param>
         /// <param name="results">The return results from the query.</param>
         /// <param name="rc">The rc of the method.</param>
@@ -298,39 +297,32 @@
         public bool SelectFromCRM( RenveRix.common.Context ctx , string csvFields , string objectInstanceId , string objectTypeName , ref Dictionary<int, string> results , ref RenveRix.common.Consts.ReturnCode rc , ref string message , ref string confirmationQuestion )
         {
             JalreTix.ElterixLogger.Instance.DefaultLogger.WriteDebug("[QuoteXpert Adapter] - Make confirmation question for object type: " + objectTypeName + " id: " + objectInstanceId + "fields: " + csvFields);
-            List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket> listBuckets = null;
             bool isSucceeded = false;
 
             try
             {
-                // Succeeds only when exactly one bucket matches. With zero matches, or several
-                // (possible only when objectInstanceId is empty), it returns false and leaves
-                // results and confirmationQuestion unchanged.
-                if (QuoteXpertInfra.Instance.GetDesignBuckets( _systemXmlPath , objectInstanceId , ref listBuckets , ref message , ref  rc ))
-                {
-                    if ((listBuckets != null) && (listBuckets.Count() == 1))
-                    {
-                        Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket designBucket = listBuckets[0];
-                        // Key 0 holds the bucket id as a Guid string and key 1 holds its name.
-                        // results must be non-null and must not already contain these keys,
-                        // because Dictionary.Add throws on a duplicate key.
-                        results.Add( 0 , designBucket.Id.ToString() );
-                        results.Add( 1 , designBucket.Name );
-
-                        // Puts the project name in {0} and the bucket name in {1}; for example
-                        // "Link {0} to {1}?" with project P and bucket B becomes "Link P to B?".
-                        // confirmationQuestion and ctx.Project must be non-null here.
-                        confirmationQuestion = confirmationQuestion.Replace( "{0}" , ctx.Project.ProjectName );
-                        confirmationQuestion = confirmationQuestion.Replace( "{1}" , designBucket.Name );
-
-                        isSucceeded = true;
-                        return isSucceeded;
-                    }
-                    else
-                        return isSucceeded;
-                }
-                else
+                // Succeeds only when exactly one bucket matches. In every other case, an empty
+                // objectInstanceId included, it returns false and leaves results and
+                // confirmationQuestion unchanged.
+                List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket> listBuckets = FindDesignBuckets( objectInstanceId , ref message , ref rc );
+                if (listBuckets.Count != 1)
                     return isSucceeded;
+
+                Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket designBucket = listBuckets[0];
+                // Key 0 holds the bucket id as a Guid string and key 1 holds its name.
+                // results must be non-null and must not already contain these keys,
+                // because Dictionary.Add throws on a duplicate key.
+                results.Add( 0 , designBucket.Id.ToString() );
+                results.Add( 1 , designBucket.Name );
+
+                // Puts the project name in {0} and the bucket name in {1}; for example
+                // "Link {0} to {1}?" with project P and bucket B becomes "Link P to B?".
+                // confirmationQuestion and ctx.Project must be non-null here.
+                confirmationQuestion = confirmationQuestion.Replace( "{0}" , ctx.Project.ProjectName );
+                confirmationQuestion = confirmationQuestion.Replace( "{1}" , designBucket.Name );
+
+                isSucceeded = true;
+                return isSucceeded;
             }
             finally
                 {
@@ -487,6 +479,32 @@
         #endregion
 
         #region ADDITIONAL METHODS (NOT REQUIRED BY ICRM, BUT USED INTERNALLY)
+
+        /// <summary>
+        /// Finds the design buckets with the given Bucket ID. The members that act on one
+        /// particular bucket look it up here, so that they agree on what counts as a match.
+        /// </summary>
+        /// <param name="objectInstanceId">The Bucket ID to look for.</param>
+        /// <param name="errMsg">The error message of the query.</param>
+        /// <param name="rc">The rc of the query.</param>
+        /// <returns>The matching buckets. The list is empty, never null, when there are none.</returns>
+        private List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket> FindDesignBuckets( string objectInstanceId , ref string errMsg , ref RenveRix.common.Consts.ReturnCode rc )
+        {
+            // The query takes an empty id as "no filter" and would return every bucket, none of
+            // which is the one asked for. So an empty id matches nothing, and errMsg and rc keep
+            // their incoming values.
+            if (string.IsNullOrEmpty(objectInstanceId))
+                return new List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket>();
+
+            List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket> listBuckets = null;
+            bool isQuerySucceeded = QuoteXpertInfra.Instance.GetDesignBuckets( _systemXmlPath , objectInstanceId , ref listBuckets , ref errMsg , ref rc );
+
+            // A failed query counts as no match; its reason is already in errMsg and rc.
+            if (!isQuerySucceeded || (listBuckets == null))
+                return new List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket>();
+
+            return listBuckets;
+        }
 
         /// <summary>
         /// Parse QuoteXpert specific exceptions to general messages and return codes.
